A voice message kept with RecordStop(true) is always uploaded and sent to speech recognition, however short it is. A tap on the talk button that lasts a few hundred milliseconds reports a length of 0 seconds to Lua, then uploads an empty clip and asks for its text. That wastes an upload and a recognition call, and it lets players post blank messages.

The game should be able to set a minimum recording length, and recordings shorter than it should be discarded instead of uploaded. Lua should be told a recording was too short, with its key and measured milliseconds, so the UI can show a hint. The discarded file should not be left in the voice folder. With no minimum set, behaviour stays exactly as it is today.

Lua sets the minimum with SetMinRecordLength, in milliseconds, and receives the notice in voice_mgr.OnRecordTooShort.

Today RecordStop copies the key, file path and start time into locals, then sends the stop request. In the callback, when pBool is true and the SDK returns a non-empty strfilepath, it works out the length as (Util.getMs() - startTime) / 1000, cast to uint. It reports that to Lua through voice_mgr.OnRecordTimeLen and calls UploadFile unconditionally. UploadFile then triggers SpeechStart on success. So the only filter on a kept recording is whether the SDK produced a file path. Nothing looks at how long the player actually held the button.

That is the gap. Suppose the minimum is 1000 ms and the player releases after 600 ms. Today the callback computes 600 / 1000 = 0 and calls OnRecordTimeLen with the key and 0. It uploads the .amr file and, on a successful upload, runs speech recognition, which will probably come back empty or fail. Lua then gets OnRecordAndUploadSucc with either empty text or "fail". A clip held for 2700 ms behaves the same way but with a length of 2, which is what the existing comment describes. The fix should change the first case and leave the second alone.

I want this as an option rather than a hard-coded threshold. Different screens may want different limits, and callers today rely on every kept recording being uploaded. The test code calls RecordStart followed immediately by RecordStop(true) and expects the normal path. So I add a field minRecordMs that defaults to 0. The check only fires when it is greater than 0, and with the default the callback takes exactly the old route with the same values passed to Lua. A public SetMinRecordLength(int ms) sets it, with negative values clamped to 0 so a bad argument simply turns the check off. I also add GetMinRecordLength so Lua can read the current setting back.

Milliseconds fit better than seconds for the setting. Util.getMs already works in milliseconds, the recording key is a millisecond timestamp, and a typical "too short" limit is somewhere around half a second to a second. A whole-second setting could not express that. The class is marked CustomLuaClass, so SLua will probably expose both new public methods to Lua like the existing ones. I use int rather than long for the parameter to keep the Lua binding simple.

The minimum has to be read at the right moment. RecordStop already copies voiceKey, voiceFilePath and startRecordTime before sending the request, because a new RecordStart could overwrite them before the callback runs. The minimum can change in the same window if Lua calls the setter between stop and callback. I copy it into a local alongside the others and extend the existing comment to say so. The rule is then simple: the limit in force when RecordStop was called decides.

For the elapsed time I keep the existing measurement, Util.getMs() - startTime taken inside the callback, and compute it once into a local. The length reported to OnRecordTimeLen becomes elapsed / 1000 cast to uint, the same expression as before, just factored. I considered measuring at the moment RecordStop is called instead, which would exclude the SDK's stop latency. That would change the reported length for existing callers, though. It would also make the threshold and the reported length disagree about how long a clip was, so I keep one measurement for both.

When the clip is too short, the callback calls voice_mgr.OnRecordTooShort with the key and the elapsed milliseconds, deletes the file and returns. OnRecordTimeLen is not called and UploadFile is not called. I pass the milliseconds rather than seconds because a too-short clip is usually under a second, and whole seconds would nearly always be 0. That tells Lua nothing. The value goes out as a uint to match the type OnRecordTimeLen already receives. If the clock ever moves backwards so that elapsed is negative, I clamp it to 0 rather than let the cast wrap to a huge number. The comparison elapsed < minMs already treats a negative elapsed as too short, which is the safer reading.

With the 600 ms clip and a 1000 ms minimum, the new code calls OnRecordTooShort(key, 600), deletes the .amr and stops there. The 2700 ms clip passes the check, so the new code calls OnRecordTimeLen(key, 2) and uploads exactly as today. With the minimum left at 0, a 600 ms clip still produces OnRecordTimeLen(key, 0) and an upload, unchanged.

Deleting the file needs System.IO, so I add that import. The helper goes next to the other file operations as a private DeleteVoiceFile. It checks File.Exists before deleting, because the SDK may not have flushed a file for a very short clip. It catches IOException and UnauthorizedAccessException and logs them through DB.LogError with a "voice delete :" prefix, in the style of the other failure logs. A file that cannot be removed is not worth breaking the callback over, since the recording is dropped either way.

I delete strFilePath, the path this class built in RecordStart, rather than resp.strfilepath. UploadFile is given strFilePath too, so the upload and the deletion act on the same path. The two should normally match, since the path we built is the one passed to RecordStartRequest.

I leave the pBool == false branch alone. It could also delete its file, but that is a separate change to existing behaviour, and nobody asked for it. The same goes for the failure branch that logs resp.msg when the SDK returns no path. The minimum only applies when a file exists and the caller wanted to keep it.

The header comment at the top says a kept recording's length is reported and the file uploaded, and that stops being true once a minimum is set. I reword it to mention the configurable minimum, that it is off by default, and that shorter clips are reported as too short and their files deleted. The comment above the truncated-length line still holds, because the expression and its example are unchanged.

The Lua side needs a voice_mgr.OnRecordTooShort function before anyone sets a minimum. Until it exists, nothing calls it, because the default of 0 never triggers the branch. That keeps the rollout safe: the native side can ship first and the setting is turned on once the handler exists.

A test should pin down three things. First, with no minimum, RecordStart then RecordStop(true) still reports OnRecordTimeLen and uploads, as the current test flow expects. Second, with a minimum well above the time between start and stop, OnRecordTooShort is called with the key and a millisecond count below the minimum. In that case no upload happens, no OnRecordTimeLen is sent, and the file no longer exists. Third, SetMinRecordLength(-5) reads back as 0 through GetMinRecordLength. A fourth, optional test would change the minimum after RecordStop but before its callback, to confirm the copied value decides.

@@ -2,10 +2,13 @@
  * Wraps the YunvaIM voice SDK for initialising, logging in, recording, uploading, speech
  * recognition and playback, and reports results to Lua by calling voice_mgr functions through
  * CLuaManager. It is a plain singleton, not a component. A recording runs from RecordStart, which
- * names the file after the current millisecond time, to RecordStop. If kept, the recording's
- * length is reported and the file is uploaded. A successful upload triggers speech recognition,
- * and its text goes to Lua together with the upload's URL and file id.
+ * names the file after the current millisecond time, to RecordStop. If kept and at least as long
+ * as the configured minimum (none by default), the recording's length is reported and the file is
+ * uploaded; a shorter one is reported to Lua as too short and its file is deleted. A successful
+ * upload triggers speech recognition, and its text goes to Lua together with the upload's URL and
+ * file id.
  */
+using System.IO;
 using UnityEngine;
 using LuaInterface;
 using YunvaIM;
@@ -24,6 +27,10 @@
 
     private long startRecordTime;
 
+    // Recordings shorter than this many milliseconds are discarded at RecordStop instead of being
+    // uploaded. 0, the default, keeps every recording.
+    private long minRecordMs = 0;
+
     private uint App_id = 0u;
     private bool isDebug = false;
 
@@ -34,6 +41,17 @@
             m_instance = new CVoiceManager();
         }
         return m_instance;
+    }
+
+    public void SetMinRecordLength(int ms)
+    {
+        // Negative values are treated as 0, which turns the check off.
+        minRecordMs = ms > 0 ? ms : 0;
+    }
+
+    public int GetMinRecordLength()
+    {
+        return (int)minRecordMs;
     }
 
     public void Init()
@@ -101,10 +119,12 @@
     public void RecordStop(bool pBool)
     {
         // Key, path and start time are copied now because a new RecordStart may overwrite the
-        // fields before the callback runs.
+        // fields before the callback runs. The minimum is copied too, so the limit in force at
+        // this call decides even if it is changed before the callback.
         string strKey = voiceKey;
         string strFilePath = voiceFilePath;
         long startTime = startRecordTime;
+        long minMs = minRecordMs;
         MonoSingleton<YunVaImSDK>.instance.RecordStopRequest((ImRecordStopResp resp) => 
         {
             // With pBool false the stop request is still sent, but nothing is reported or
@@ -114,8 +134,19 @@
 
             if (!string.IsNullOrEmpty(resp.strfilepath))
             {
+                long elapsed = Util.getMs() - startTime;
+                if (minMs > 0 && elapsed < minMs)
+                {
+                    // Too short to keep: Lua gets the key and the measured milliseconds, and the
+                    // file is deleted instead of being uploaded.
+                    uint elapsedMs = elapsed > 0 ? (uint)elapsed : 0u;
+                    CLuaManager.getInstance().CallFunction("voice_mgr.OnRecordTooShort", strKey, elapsedMs);
+                    DeleteVoiceFile(strFilePath);
+                    return;
+                }
+
                 // The length is whole seconds, truncated. Example: 2700 ms gives 2.
-                uint length = (uint)((Util.getMs() - startTime) / 1000);
+                uint length = (uint)(elapsed / 1000);
                 CLuaManager.getInstance().CallFunction("voice_mgr.OnRecordTimeLen", strKey, length);
 
                 UploadFile(strFilePath, strKey);
@@ -143,6 +174,24 @@
                 CLuaManager.getInstance().CallFunction("voice_mgr.OnRecordAndUploadFail", resp.fileurl, resp.fileid);
             }
         });
+    }
+
+    private void DeleteVoiceFile(string strFilePath)
+    {
+        // A file that cannot be removed is only logged; the recording is dropped either way.
+        try
+        {
+            if (File.Exists(strFilePath))
+                File.Delete(strFilePath);
+        }
+        catch (IOException e)
+        {
+            DB.LogError("voice delete : " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            DB.LogError("voice delete : " + e.Message);
+        }
     }
 
     private void DownloadFile(string strFilePath, string strFileId)
